An update package can only name programs to be closed by the full path of each executable. A product with several executables in one installation folder needs every one listed, and a forgotten one keeps running and may lock files during the update.

Let an entry in the shutdown list name a folder, written with a trailing directory separator, so that every process running from that folder or below it is reported, regardless of letter case. The updater must not select itself through a folder entry, and a bare drive such as `C:\` must not count as a folder. Entries naming an executable keep working as they do.

The scan takes the full path of each running process from `process.MainModule.FileName` and asks whether `shutdownApplicationsPaths.Contains(processPath)`. That is an exact string comparison against each entry, so an entry can only ever stand for one executable. The list comes from the client's configuration and is handed over as it is, so whoever writes it has to know every executable that a product may have running. Leaving out a helper or tray program produces no complaint at all; the process simply never appears in the result.

Take the entry `C:\Tools\Suite\` and a process running from `C:\Tools\Suite\bin\Agent.exe`. Today `Contains` compares the two whole strings, finds them different, and the process is passed over. With folder entries understood, the entry ends in a separator, the process path starts with it, and the process is reported under its own path `C:\Tools\Suite\bin\Agent.exe`. The `ContainsKey(processPath)` check that follows works on the process path and not on the entry, so two different executables in one folder stay two separate items without further work there.

I want the folder form to be explicit, and the trailing separator does that. A process path names a file, so an entry ending in a separator can match nothing under the present comparison, which means no useful existing entry changes its meaning. It also makes the prefix test safe: `C:\Tools\Suite\` is not a prefix of `C:\Tools\SuiteOld\Agent.exe`, whereas a bare `C:\Tools\Suite` would be. Treating any entry without an extension as a folder would be guesswork, and asking the file system would give different answers depending on whether the folder exists at that moment. An entry written without the trailing separator therefore stays an exact path, and the parameter's documentation has to say so.

The first risk is breadth. `C:\` also ends in a separator, and as a prefix it would select every readable process on the drive. I require another separator before the last one: for `C:\` the first separator is at index 2, which is also the last index, so it is not a folder entry, while `C:\Tools\` has its first separator at index 2 and its last at index 8 and is accepted. `Path.GetPathRoot` could answer the same question, but on some framework versions it throws for malformed text, and one bad entry should not disturb the check of the other entries. The plain index comparison cannot throw once null and empty entries are ruled out.

The second risk is the updater itself. It may well be installed below the folder that it is updating, and a folder entry would then hand its own process to the step that closes applications. So a match through a folder is dropped when the process ID is that of the current process. An entry that names the updater's executable exactly still selects it, because that is what such an entry does now. Only the current process is spared; another running copy of the same executable is still reported through the folder.

For the folder test I compare with `StringComparison.OrdinalIgnoreCase`, since Windows paths ignore case and a folder typed as `c:\tools\suite\` should work. The exact comparison keeps its case sensitivity. That is slightly uneven, but relaxing it would change which processes existing packages close, and that deserves its own decision.

The exact check has to come first and remain the same `Contains` call, so that every process selected now is still selected. The signature and the returned dictionary type stay as they are, so the client's awaiting call compiles unchanged. `Path` needs `System.IO`, which has to be imported.

Tests can start a small executable from a temporary folder and run the scan. They should pin down that the folder entry finds it, also from a subfolder and with different letter case, and that a sibling folder sharing the same beginning does not match. They should also cover `C:\` and null entries selecting nothing, the test process being left out when its own folder is listed, and the same process being reported when its exact path is listed.

@@ -8,6 +8,7 @@
 using MILATIA.Updater.V2.Common.Helper.Logging;
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
+using System.IO;
 
 namespace MILATIA.Updater.V2.Client.Logic.Controller
 {
@@ -26,7 +27,10 @@
         /// <summary>
         /// Gets a list of application informations which shall be closed by update package.
         /// </summary>
-        /// <param name="shutdownApplicationsPaths">List of application paths on local machine.</param>
+        /// <param name="shutdownApplicationsPaths">
+        /// List of application paths on local machine. An entry with a trailing directory separator
+        /// names a folder and covers every application in it and in its subfolders.
+        /// </param>
         /// <returns>List of application informations used for shutting down.</returns>
         public async Task<Dictionary<string, ShutdownApplicationInformation>> GetShutdownApplicationInformations(List<string> shutdownApplicationsPaths)
         {
@@ -47,7 +51,7 @@
                             // the scan.
                             var processPath = process.MainModule.FileName;
                             //is process has been included in list of shutdown applications.
-                            if (shutdownApplicationsPaths.Contains(processPath))
+                            if (IsShutdownApplication(shutdownApplicationsPaths, processPath, process.Id))
                             {
                                 //if shutdown application information not exits, create an information element.
                                 if (!shutdownApplications.ContainsKey(processPath))
@@ -92,6 +96,44 @@
             });
 
             return shutdownApplications;
+        }
+
+        /// <summary>
+        /// Checks whether a running process is covered by an entry of the shutdown list.
+        /// </summary>
+        /// <returns>True if the process is named by its path or runs from a listed folder.</returns>
+        private static bool IsShutdownApplication(List<string> shutdownApplicationsPaths, string processPath, int processId)
+        {
+            //an entry naming the executable itself always applies.
+            if (shutdownApplicationsPaths.Contains(processPath))
+            {
+                return true;
+            }
+
+            var isInListedFolder = shutdownApplicationsPaths.Exists(entry =>
+                IsFolderEntry(entry) &&
+                processPath.StartsWith(entry, StringComparison.OrdinalIgnoreCase));
+
+            // The updater may be installed below a listed folder and must not select itself.
+            return isInListedFolder && processId != Process.GetCurrentProcess().Id;
+        }
+
+        /// <summary>
+        /// Checks whether an entry of the shutdown list names a folder instead of an executable.
+        /// </summary>
+        private static bool IsFolderEntry(string entry)
+        {
+            if (string.IsNullOrEmpty(entry))
+            {
+                return false;
+            }
+
+            var lastIndex = entry.Length - 1;
+
+            // A separator is needed before the trailing one as well; otherwise a bare drive like
+            // "C:\" would cover every process running from it.
+            return entry[lastIndex] == Path.DirectorySeparatorChar &&
+                entry.IndexOf(Path.DirectorySeparatorChar) < lastIndex;
         }
 
         /// <summary>
